AccST can only be given commands one at a time, so a caller that already holds a finished list has to loop over it and post each element. Let a whole list be handed over in one step, keeping its order, so that partial results combine easily.

AccST keeps its progress in resOrNull, and post is the way to extend it: it reads the held list, checks that it is still there, adds a single cmd and stores the new list. A caller holding several commands as an RTFOptionsExtCmds has to write the loop with size and get. The list type itself already has concat, named in the header among the methods that return a new list, so the gap is only in the accumulator.

I add postAll to AccST and let it delegate to concat, so joining two lists stays defined in one place. A constructor that takes a starting list would be the other option, but it only helps before the first post, while postAll works at any moment before getResult. I also leave AccIntfFunc alone: the command invoker methods receive that interface as their deliverer, and a new member there would force every other implementer to change. The price is that code holding only the interface still posts singly.

Take an accumulator holding [a] and a list [b, c]. Today the caller posts b and then c, passing through [a, b] to reach [a, b, c]. With postAll, one call replaces [a] with [a, b, c]. An empty list leaves the content at [a]. After getResult the field is null, so postAll must fail the same Err.ensure check as post. A null list is refused through SchemaException before anything is stored, so the commands collected so far survive.

Two comments need to follow: the header says that commands arrive one at a time, and the remark on resOrNull names only post and getResult as failing afterwards. A test should pin down the order when post and postAll are mixed, the empty list, a null list leaving earlier commands intact, and the failure after getResult.

@@ -2,7 +2,7 @@
  * Keeps an immutable, ordered list of RTFOptionsExtCmd values on top of an ObjectArray. The add,
  * put, insert, remove, move and concat methods each return a new list and leave this one
  * unchanged. The nested AccST offers a mutable way to build such a list: commands are posted to it
- * one at a time and collected once with getResult.
+ * one at a time, or as a whole list with postAll, and collected once with getResult.
  */
 namespace genrap.ui.appLogic.mgrs.types {
     using System;
@@ -137,8 +137,8 @@
         [JavaInterfaces("1;genrap/ui/appLogic/mgrs/types/RTFOptionsExtCmds+AccIntfFunc;")]
         public class AccST : RTFOptionsExtCmds.AccIntfFunc {
             /// <summary>
-            /// Holds the list built so far. getResult sets it to null, after which both post and
-            /// getResult fail their checks.
+            /// Holds the list built so far. getResult sets it to null, after which post, postAll
+            /// and getResult all fail their checks.
             /// </summary>
             private RTFOptionsExtCmds resOrNull;
 
@@ -165,6 +165,17 @@
             }
 
             /// <summary>
+            /// Appends every command of cmds, in order, after those already posted; an empty cmds
+            /// changes nothing. Like post, it fails its check once getResult has been called.
+            /// </summary>
+            public virtual void postAll(RTFOptionsExtCmds cmds) {
+                RTFOptionsExtCmds res = this.resOrNull;
+                Err.ensure(!(res == null));
+                SchemaException.ensure(!(cmds == null));
+                this.resOrNull = res.concat(cmds);
+            }
+
+            /// <summary>
             /// Starts from the shared empty list so that posting can begin at once.
             /// </summary>
             public AccST() : base() {
